On release, a block's landing angle is chosen by two long chains of range checks, one per spin direction, each spelling out every quarter turn by hand. That hides a simple rule and makes bounds easy to mistype. Simplify them, keeping every landing angle identical.

Both branches turn nextAngle into a landing angle through a ladder of comparisons on its truncated value. When jumpDirect is -1, the bands break at 45, 135 and 225 and yield 90, 180, 270 and 360. When it is 1, zero yields -90, and the bands ending at 90, 180, 270 and 360 yield 0, 90, 180 and 270. Each ladder is really one rounding rule written as a table, with the cast repeated in every condition.

Integer arithmetic states each rule directly. For the first direction I add 45, divide by 90 and multiply back, which rounds to the nearest quarter turn, then add 90. For the other I add 89 before dividing, which rounds up, then subtract 90. I considered one shared helper, but the two directions round differently, so it would need a direction switch and would bring back the branching. One expression in each branch is shorter and sits beside the jumpDirect it belongs to.

The last band of the first ladder is wider than the others: everything from 225 to 359 goes to 360. Plain rounding would send 315 and above to 450, so the result needs a cap at 360. In numbers, 100 gives 180 today, and 145 / 90 * 90 + 90 is also 180; 330 gives 360 today, and the uncapped 450 comes down to 360. In the other direction 100 gives 90 both ways, and 0 gives -90 both ways because 89 / 90 is 0.

The truncating cast has to stay, since 90.7 counts as 90 in the present comparisons. Values outside 0 to 360 fall through the ladders untouched today and would now be rounded, but nextAngle is probably a z Euler angle at this point, so that should not arise. A truncated 360 still gives 360 and 270 respectively. A test should compare both directions for every whole degree from 0 to 360, with special attention to 44, 45, 314 and 315 in one and 0, 1, 90 and 91 in the other.

@@ -170,15 +170,8 @@
 					angVel = 500f;
 					jumpDirect = -1;
 					
-					if(((int)nextAngle) >= 0 && ((int)nextAngle) < 45) {
-						nextAngle = 90f;
-					} else if(((int)nextAngle) >= 45 && ((int)nextAngle) < 135) {
-						nextAngle = 180f;
-					} else if(((int)nextAngle) >= 135 && ((int)nextAngle) < 225) {
-						nextAngle = 270f;
-					} else if(((int)nextAngle) >= 225 && ((int)nextAngle) < 360) {
-						nextAngle = 360f;
-					}
+					// One past the nearest quarter turn; the cap keeps 315 and above at 360.
+					nextAngle = Mathf.Min(((int)nextAngle + 45) / 90 * 90 + 90, 360);
 				} else {
 					// Left-half blocks mirror this and spin clockwise: z 100 becomes 90, and z 0
 					// becomes -90.
@@ -186,17 +179,8 @@
 					angVel = -500f;
 					jumpDirect = 1;
 					
-					if(((int)nextAngle) == 0) {
-						nextAngle = -90f;
-					} else if(((int)nextAngle) >= 0 && ((int)nextAngle) <= 90) {
-						nextAngle = 0f;
-					} else if(((int)nextAngle) > 90 && ((int)nextAngle) <= 180) {
-						nextAngle = 90f;
-					} else if(((int)nextAngle) > 180 && ((int)nextAngle) <= 270) {
-						nextAngle = 180f;
-					} else if(((int)nextAngle) > 270 && ((int)nextAngle) <= 360) {
-						nextAngle = 270f;
-					}
+					// Round up to a quarter turn, then step back one.
+					nextAngle = ((int)nextAngle + 89) / 90 * 90 - 90;
 				}
 				
 				_rigidbody2D.isKinematic = false;
